A ledger entry can carry the mark of only one receipt, yet saving or updating a receipt accepts entries that a different receipt has already settled and silently takes them over. The first receipt keeps its amounts but loses its link to the entry, so undoing either receipt later leaves the customer's ledger wrong. Saving and updating should turn such a receipt down, change nothing, and say which entries are taken and by which receipt. Updating a receipt with entries it already settles itself must keep working, as must settling free entries.

The link between a receipt and the entries it settles is a single piece of text. The loop in SaveReceiptAsync sets each incoming entry's Narration to "Settled_" plus the new header's Id, and the update path has a loop that does the same with the Id of the receipt being edited. Neither loop looks at what Narration held before, so a tag that belongs to another receipt is simply overwritten.

That matters because the tag is the only record of who settled what. The comment at the top of the file says that update and delete first undo the existing tags so that settled entries become unsettled again. Once a second receipt has replaced the tag, the first one has nothing left to undo for that entry, while the second one releases an entry that the first had already covered.

A concrete case: an entry with TranCode "1043" is stored with IsSettiled true and Narration "Settled_7", where header 7 has VoucherNo 41. Someone works from a list loaded before receipt 7 was saved, or submits the same form twice, and SaveReceiptAsync gets that entry again. Today a header is inserted, say with Id 9, the entry becomes "Settled_9", and the caller is told that all went well. Receipt 7 still stands with its full amount and no longer points at anything.

With the check in place the same call returns a failed Response reading "Failed to save receipt: Already settled by another receipt: 1043 by receipt no. 41 (Id 7)." No header is inserted and the entry keeps "Settled_7". An entry whose stored Narration is empty passes the check and gets its tag exactly as it does now.

The check has to read the stored rows instead of trusting the incoming objects. A stale copy is the very situation I want to catch, and such a copy would carry an old, harmless-looking Narration. So I collect the incoming Ids and query LedgerLogs for those that are flagged as settled and whose Narration starts with "Settled_" but is not the receipt's own tag. The query runs without change tracking, because the later UpdateRange call has to attach the incoming instances, and a tracked duplicate with the same key would make that throw.

For an update the own tag is what keeps normal editing alive. When receipt 7 is edited and sends the "1043" entry again, the stored "Settled_7" equals the own tag and is left out of the conflicts, so the entry is tagged again as before. If receipt 9 sends it, the update is refused. A new receipt has no Id at that point, so the save path passes 0, which I expect no stored header to use because the Ids are generated.

Where the check sits is as important as what it asks. In the save path it comes before the header is added to the context, and in the update path it comes after the missing-header test but before the first assignment to the tracked header. VoucherRepo is registered as scoped, so the context it holds probably outlives a single call. A refusal that left an added or half-modified header in the tracker could be written by some later, unrelated save.

Returning early from inside the transaction is already the pattern here: the missing-header branch in the update returns a failed Response without committing, and disposing the transaction discards whatever was open. I follow that rather than throwing an exception for the catch block to turn into a message. The text opens with the same "Failed to save receipt: " or "Failed to update receipt: " wording, so anything that shows the message to a user reads consistently.

Skipping the taken entries and saving the rest would be another way out, but it is worse. The received amount was presumably worked out against the full selection, so a receipt that quietly settles less than the user picked trades one silent error for another. Storing several tags in Narration would change the saved format and break every exact comparison against it. Refusing outright leaves the decision with the person who knows which receipt is right.

The message needs to be useful for that decision. TranCode says which entry is the problem. For the receipt I give both VoucherNo and Id: the number is what people recognise, but numbers are counted per employee and can repeat, so the Id settles any doubt. Getting the number means turning the rest of the tag back into an Id and loading those headers in one query, rather than one query for each conflicting entry.

Reading the headers also answers an awkward edge case. If a tag points at a receipt that does not exist, or the text after "Settled_" is not a number, no receipt really holds the entry, and refusing would lock it for good because nothing could ever release it. Such entries are not counted as conflicts and can be settled as they can today. In the same way, an entry whose IsSettiled flag is false is treated as free whatever its Narration says.

One limit should be stated plainly. Two saves running at the same moment can both pass the check before either commits, because the transaction is opened with the default isolation level. Raising that level would bring blocking and retries into a path that has neither, so I leave it. The common causes, an out-of-date list and a repeated submission after the first has finished, are covered.

The method signatures stay as they are, so the IVoucherRepo contract is untouched. What callers notice is a failed Response where they used to get a successful one, only for entries another existing receipt holds. Screens that submit receipts probably show the failure message already, but that still has to be checked. Receipts with an empty entry list return from the check before any query is made. The opening comment gets a sentence about the refusal, and both tagging loops get a short note on why overwriting Narration is safe there.

Tests should pin down the refusal for both save and update, including that the header count, the edited header's stored fields and the entry's tag are unchanged afterwards, and that the message names the TranCode, number and Id. Next to those belong the cases that must succeed: a free entry, an update that sends its own settled entry again, an empty list, and an entry tagged for a header that no longer exists. A mixed list with one free and one taken entry is worth its own case, because it shows that the free entry is not tagged on the way to the refusal.

@@ -3,7 +3,9 @@
  * Narration text. A receipt's own entries carry "Receipt_{Id}", and the ledger entries it settles
  * carry "Settled_{Id}". Saving, updating and deleting each run in one database transaction and
  * return a Response rather than throwing. Update and delete first undo the existing tags, so that
- * settled entries become unsettled again before any new state is written.
+ * settled entries become unsettled again before any new state is written. An entry has room for one
+ * "Settled_" tag only, so saving and updating refuse a receipt that would take over an entry which
+ * a different receipt already settles.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -67,6 +69,12 @@
             await using var transaction = await _db.Database.BeginTransactionAsync();
             try
             {
+                // This check comes before the header is added, so a refused receipt leaves nothing
+                // behind in the context. A new receipt has no Id yet, so 0 is passed.
+                var conflict = await DescribeSettlementConflictsAsync(receiptDTO.ledgerLogs, 0);
+                if (conflict != "")
+                    return new Response(false, "Failed to save receipt: " + conflict);
+
                 _db.voucherHdrs.Add(receiptDTO.voucherhdr);
                 // The header is saved first so its generated Id exists before the "Receipt_" and
                 // "Settled_" tags are built from it.
@@ -77,6 +85,8 @@
                 // nothing.
                 if (receiptDTO.ledgerLogs.Any())
                 {
+                    // The tag replaces whatever Narration held. The check above has made sure that
+                    // this is not the tag of another receipt.
                     foreach ( var entry in existingLogs)
                     {
                         entry.Narration = $"Settled_{receiptDTO.voucherhdr.Id}";
@@ -139,6 +149,13 @@
                 if (existing is null)
                     return new Response(false, $"Voucher with Id {receiptDTO.voucherhdr.Id} not found.");
 
+                // This check comes before the tracked header is changed, so a refused update leaves
+                // no pending changes in the context. Entries this receipt settles itself are no
+                // conflict.
+                var conflict = await DescribeSettlementConflictsAsync(receiptDTO.ledgerLogs, receiptDTO.voucherhdr.Id);
+                if (conflict != "")
+                    return new Response(false, "Failed to update receipt: " + conflict);
+
                 // These assignments change the tracked header. They are written together with the
                 // ledger changes by the single save below.
                 existing.VoucherDate = receiptDTO.voucherhdr.VoucherDate;
@@ -175,6 +192,8 @@
                 // cleared and unsettled.
                 if (receiptDTO.ledgerLogs.Any())
                 {
+                    // As when saving, the check above has made sure that no tag of another receipt
+                    // is overwritten here.
                     foreach (var entry in existingLogs)
                     {
                         entry.Narration = $"Settled_{receiptDTO.voucherhdr.Id}";
@@ -273,5 +292,61 @@
             }
         }
 
+        /// <summary>
+        /// Looks for entries that a receipt wants to settle although a different receipt already
+        /// settles them. Returns a message naming each one with the receipt that holds it, or an
+        /// empty string if there are none. Pass 0 as receiptId for a receipt not yet saved.
+        /// </summary>
+        private async Task<string> DescribeSettlementConflictsAsync(IEnumerable<LedgerLog> entries, int receiptId)
+        {
+            const string settledPrefix = "Settled_";
+
+            var entryIds = entries.Select(l => l.Id).ToList();
+            if (entryIds.Count == 0)
+                return "";
+
+            // The stored rows decide, because the incoming copies can be out of date. They are read
+            // without change tracking so that UpdateRange can still attach the incoming instances.
+            var ownTag = $"{settledPrefix}{receiptId}";
+            var settledLogs = await _db.LedgerLogs
+                .Where(l => entryIds.Contains(l.Id)
+                    && l.IsSettiled
+                    && l.Narration.StartsWith(settledPrefix)
+                    && l.Narration != ownTag)
+                .OrderBy(l => l.Id)
+                .AsNoTracking()
+                .ToListAsync();
+            if (settledLogs.Count == 0)
+                return "";
+
+            // The text after the prefix is the Id of the receipt that holds the entry. For example,
+            // "Settled_7" gives 7, and anything that is not a number gives 0.
+            var claims = settledLogs
+                .Select(l => new
+                {
+                    l.TranCode,
+                    ReceiptId = int.TryParse(l.Narration.Substring(settledPrefix.Length), out var parsedId) ? parsedId : 0
+                })
+                .ToList();
+
+            var holderIds = claims.Select(c => c.ReceiptId).Distinct().ToList();
+            var holderNos = await _db.voucherHdrs
+                .Where(v => holderIds.Contains(v.Id))
+                .AsNoTracking()
+                .ToDictionaryAsync(v => v.Id, v => v.VoucherNo);
+
+            // A tag without an existing receipt behind it holds nothing, and no delete could ever
+            // release it, so such an entry may be settled.
+            var conflicts = claims
+                .Where(c => holderNos.ContainsKey(c.ReceiptId))
+                .Select(c => $"{c.TranCode} by receipt no. {holderNos[c.ReceiptId]} (Id {c.ReceiptId})")
+                .ToList();
+            if (conflicts.Count == 0)
+                return "";
+
+            // The Id is given as well because receipt numbers repeat between employees.
+            return "Already settled by another receipt: " + string.Join(", ", conflicts) + ".";
+        }
+
     }
 }
